The wizard's naming patterns, expression patterns and label texts are taken from the resources once and then stay fixed. If the designer's UI language changes while the application runs, layouts keep using the old language's texts until a restart. Wizard code should be able to bring all these texts up to date on request, discarding any reassigned values. Without such a request, everything should behave as it does now.

The strings that come from DataBindingWizardResources are static field initialisers, so each is evaluated once and the result is kept for the life of the process. GaugeChartLabelText and ChartPlotNamePattern show the shape: a plain field copied from a resource property. The class comment says the same, that the patterns are read once when the class is first used. The resource class probably resolves its properties against the current UI culture, as generated resource classes normally do, but the copies held here never ask it again. A host that switches language at run time therefore keeps the first language's texts in the wizard.

The tempting alternative is to turn the fields into properties that read the resource on every access. I decide against that for two reasons. The fields are assignable today, and a getter-only property would break any code that assigns them, while a property with a setter would need a backing value and a rule for which one wins. Live reads would also let a culture change in the middle of building a layout mix names from two languages. An explicit ReloadResourceStrings method leaves the fields and their initial values alone and lets the caller choose a safe moment, such as just before the wizard opens.

Suppose the gauge label resource reads "Label" in the first language and "Beschriftung" in the second. Under the present lines GaugeChartLabelText is "Label" after first use and remains "Label" after the switch. With the new method it is still "Label" until ReloadResourceStrings runs, and "Beschriftung" afterwards. If some code has set GaugeChartLabelText to "Speed", that value also survives until the reload and is then replaced by the resource text. That is the sensible meaning of a reload, but it could surprise someone, so the method's comment says it outright.

The method has to cover every field that comes from the resources, because a partial refresh would leave table names in one language and chart names in another. It assigns the header and summary expression patterns, the table group names, the total text, the tablix group names, the chart plot names and the gauge label. Sizes and other literal values have no language and stay out of it. The cost is that the list of resources now exists twice, so anyone who adds a resource-backed field must add it to the method too; I put that in the class comment, which also has to stop claiming that the strings are only ever read once. The assignments are not synchronised, so the method belongs on the thread that runs the wizard, between layouts.

Nothing calls the method by itself, so whatever handles the language switch still has to invoke it. A test should overwrite each resource-backed field with a marker, call ReloadResourceStrings, and check that each field equals the matching DataBindingWizardResources property again. That catches a forgotten field or a crossed assignment, such as Min receiving the Max pattern. A second check should confirm that a marker stays in place while no reload is requested. Since the class is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fixed sizes, text-box formatting values and naming patterns shared by the data binding wizard's
  * layout code. The Length values are all given in inches. The pattern strings are read from
- * DataBindingWizardResources once, when the class is first used.
+ * DataBindingWizardResources when the class is first used, and again only when
+ * ReloadResourceStrings is called. A new resource-backed field must be added to that method too.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -58,5 +59,31 @@
         internal static string ChartPlotNamePattern = DataBindingWizardResources.ChartPlotNamePattern;
         internal static string ChartPlotDataCollectionNamePattern = DataBindingWizardResources.ChartPlotDataCollectionNamePattern;
         internal static string GaugeChartLabelText = DataBindingWizardResources.GaugeChartLabelText;
+
+        /// <summary>
+        /// Reads every resource-backed string again, so that the wizard follows a change of the UI language.
+        /// Values assigned to these fields by other code are overwritten. Call it between layouts, on the
+        /// thread that runs the wizard, so that one layout does not mix texts of two languages.
+        /// </summary>
+        internal static void ReloadResourceStrings()
+        {
+            HeaderFieldExpressionValuePattern = DataBindingWizardResources.HeaderFieldExpressionValuePattern;
+
+            CountSummaryExpressionValuePattern = DataBindingWizardResources.CountSummaryExpressionValuePattern;
+            MaxSummaryExpressionValuePattern = DataBindingWizardResources.MaxSummaryExpressionValuePattern;
+            MinSummaryExpressionValuePattern = DataBindingWizardResources.MinSummaryExpressionValuePattern;
+            SumSummaryExpressionValuePattern = DataBindingWizardResources.SumSummaryExpressionValuePattern;
+            AvgSummaryExpressionValuePattern = DataBindingWizardResources.AvgSummaryExpressionValuePattern;
+
+            TableGroupNamePattern = DataBindingWizardResources.TableGroupNamePattern;
+            TableGroupCellNamePattern = DataBindingWizardResources.TableGroupCellNamePattern;
+            TotalString = DataBindingWizardResources.TotalCellPattern;
+            TablixColumnGroupNamePattern = DataBindingWizardResources.TablixColumnGroupNamePattern;
+            TablixRowGroupNamePattern = DataBindingWizardResources.TablixRowGroupNamePattern;
+
+            ChartPlotNamePattern = DataBindingWizardResources.ChartPlotNamePattern;
+            ChartPlotDataCollectionNamePattern = DataBindingWizardResources.ChartPlotDataCollectionNamePattern;
+            GaugeChartLabelText = DataBindingWizardResources.GaugeChartLabelText;
+        }
     }
 }
